Seagrass builds its sprite from the tile grid it is given, but it decides whether it is underwater by reading the world grid. It also writes its underwater state into the world grid. When the grid passed in is not the world grid, the result is a wrong sprite and a stray state change. Water detection and the stored state should follow the grid being built.

The Seagrass builder receives a Tiles array like every other builder, and its underwater branch passes that array to ts.Check_Same_Vertical. The water test does not use it, though. It reads Id__Water from mag.tile.tiles[X,Y,Depth__Water], and it stores the outcome with Set(ref mag.tile.tiles[X,Y,Depth].toggle.state, …) in both branches. So one seagrass tile can be judged wet or dry from one grid, joined vertically against another, and have its toggle state written back into the first. Coral, the other sea builder, already does this correctly: Term__Coral__Effect__Light reads the water id from Tiles[X, Y, Depth]. Seagrass is out of step with it.

_Set is reached from the sprite manager with whatever Tiles it holds. In the normal world pass that is probably mag.tile.tiles, and there the change makes no difference. When the array is anything else, the current code is wrong in two ways. It picks the sprite state from unrelated cells, and it mutates the world tile at X,Y,Depth, which may not even be a seagrass tile. Take a cell whose water layer in Tiles holds water while mag.tile.tiles at the same X,Y does not. Today the seagrass gets the str_Static suffix, frame 0, and toggle state 0, and that state lands on the world grid. With the fix it gets toggle state 1 on its own tile, the vertical join, and the seagrass step frame.

I considered guarding by comparing Tiles against mag.tile.tiles. That would still leave two sources of truth. Reading and writing through Tiles matches Coral and the vertical check, and it keeps mag only for the water predicate on mag.tile_Sprite. I leave that predicate alone because it takes only an id and does not depend on the grid.

The edge cases stay as they are: the depth of the water layer still comes from the blue_A definition, and the else branch still adds str_Static and refreshes at frame 0. A test should build a Tiles array that differs from the world grid at the water depth. It should check that the toggle state on that array follows its own water cell, and that the world tile's state is left untouched.

@@ -748,12 +748,14 @@
 		// Direction_Not
 		int Depth__Water = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
 		// The water layer's depth is read from the definition of one water id, and the id at that
-		// depth in this cell is then tested as water.
-		int Id__Water = mag.tile.tiles[X,Y,Depth__Water].id;
+		// depth in this cell of the grid passed in is then tested as water. This is the same grid
+		// that the vertical neighbour check below reads.
+		int Id__Water = Tiles[X,Y,Depth__Water].id;
 		
 		if(mag.tile_Sprite._nature_Element.Term__Water(Id__Water)) {
-			// The toggle state records the result: 1 means underwater and 0 means dry.
-			Set(ref mag.tile.tiles[X,Y,Depth].toggle.state, 1);
+			// The toggle state records the result on the tile being built: 1 means underwater and
+			// 0 means dry.
+			Set(ref Tiles[X,Y,Depth].toggle.state, 1);
 			
 			ts.Same_Container(2);
 			ts.Same_Slot_Vertical();
@@ -770,7 +772,7 @@
 			ts._Sprite_Refresh(ts.animation.types[ts.animation._id.seagrass].step, 0);
 
 		}else{
-			Set(ref mag.tile.tiles[X,Y,Depth].toggle.state, 0);
+			Set(ref Tiles[X,Y,Depth].toggle.state, 0);
 			
 			// Dry seagrass gets the str_Static suffix and frame 0 instead of the vertical name.
 			ts._String_Add(str_Static, 0);
